The bill scanner turns away valid bill codes because of how their lines end. A code whose lines are separated by carriage return plus line feed, or one with a line break after the amount, fails the four-field check although it holds all four fields. Meanwhile the amount field lets through text that is not a plain count of hundredths, such as a negative number or "1500.00", and the result depends on the device's culture. Accept both line-ending cases, always counting that pair as one break, and treat any amount that is not plain digits as an invalid barcode. Spaces around the amount stay acceptable.

Once the pipe is stripped, the scan handler splits the text on "\n\r", "\r" and "\n", then requires exactly four fields: bill id, first reference, second reference and amount. The comment above the split already admits the gap: a "\r\n" pair matches "\r" and then "\n", so every such pair leaves an empty field behind it. That is the most ordinary two-character line ending there is, and it is the one the list leaves out.

Take "0123456789012\r\nR1\r\nR2\r\n150000". Today the split gives seven entries, because an empty string sits between each real pair of fields, and the check against 4 fails. With "\r\n" in the separator list ahead of the single characters, the same text gives "0123456789012", "R1", "R2" and "150000". Order matters here, since the split takes the first separator in the array that matches at a position. Both pairs therefore have to come before "\r" and "\n".

I don't want to reach the same result with StringSplitOptions.RemoveEmptyEntries, tempting as it is. An empty reference is a legitimate field: "0123456789012\rR1\r\r150000" has a blank second reference and passes the count today. Dropping empty entries would leave three and break it. Keeping None and recognising the pair preserves that blank, and a blank written with two consecutive "\r\n" pairs also comes out as one empty field.

The closing break is a separate case. "0123456789012\nR1\nR2\n150000\n" gives five entries, the last one empty, and is rejected. I only forgive that exact shape: five fields with nothing in the fifth. Trimming the whole text would be looser than needed, and anything with real content after the amount should still fail the count. If the amount itself is blank and followed by a break, the count now passes, but the empty amount doesn't parse, so it is still invalid.

One kind of text changes in the other direction. Something like "0123456789012\nR1\r\n150000" mixes break styles and today yields four entries, with the empty one taken as the second reference. It will yield three and be refused. I accept that, because reading one "\r\n" as two breaks in some codes and one in others can't be made consistent, and a code that mixes styles like this is probably not a real bill format.

The amount has the opposite weakness: it accepts too much. The plain decimal.TryParse overload uses the general number style and the current culture, so signs, decimal points and group separators all pass. "-150000" parses as a valid amount and scales to -1500. "1500.00" is worse: where the point is the decimal separator it parses as 1500 and becomes 15 after scaling, while a culture that groups with points reads it as 150000 and gets 1500. The field is meant to be hundredths, so neither sign nor separator belongs in it.

I'll parse with only leading and trailing white space allowed, under the invariant culture. "150000" still gives 150000 and so 1500, and "150000 " still parses as it does now. "-150000" and "1500.00" return false with the value at 0, which is how a non-numeric field already behaves, so they follow the existing invalid-barcode route. Zero stays valid; I see no basis for refusing it here. How the scaled amount is formatted for the server is a separate matter and I leave it alone.

Both rules go into small private static methods beside the constructors, which keeps the scan handler readable. The biller selection view opens this page with the parameterless constructor, and that signature doesn't move. Tests should pin the field count for all four break styles, a blank second reference, a single closing break and extra text after the amount. For amounts they should cover plain digits, padded digits, a sign and a separator, the last under two cultures.

@@ -21,6 +21,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -151,11 +152,10 @@
 
                     jsonData = jsonData.Substring(1);
 
-                    // "\n\r" is listed first so that pair counts as one break. A "\r\n" pair
-                    // matches "\r" and then "\n", leaving an empty field between them, so such
-                    // text fails the four-field check. Example: "0123456789012\nR1\nR2\n150000"
-                    // after the pipe is stripped gives four fields.
-                    var datas = jsonData.Split(new string[] { "\n\r", "\r", "\n" }, StringSplitOptions.None);
+                    // Example: "0123456789012\nR1\nR2\n150000" after the pipe is stripped gives
+                    // four fields, and so does the same text with "\r\n" breaks or with one more
+                    // break at its end.
+                    var datas = SplitBillFields(jsonData);
                     if (datas.Length != 4)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
@@ -175,10 +175,11 @@
                     string billId = datas[0];
                     string ref1 = datas[1];
                     string ref2 = datas[2];
-                    // The last field is in hundredths: "150000" becomes 1500. A non-numeric field
-                    // is rejected as an invalid barcode below.
+                    // The last field is in hundredths: "150000" becomes 1500. A field that is not
+                    // plain digits, such as "-150000" or "1500.00", is rejected as an invalid
+                    // barcode below.
                     decimal amountValue;
-                    bool amountValid = decimal.TryParse(datas[3], out amountValue);
+                    bool amountValid = TryParseBillAmount(datas[3], out amountValue);
                     // Convert.ToString formats with the current culture, so the decimal separator
                     // in the amount sent to the server follows the device settings; a failed parse
                     // leaves amountValue at 0.
@@ -464,6 +465,34 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Cuts the bill text that follows the pipe into its fields. Empty fields are kept, because
+        /// a bill may leave a reference blank.
+        /// </summary>
+        static string[] SplitBillFields(string billText)
+        {
+            // Both pairs are listed before the single characters, so each pair counts as one break.
+            var fields = billText.Split(new string[] { "\r\n", "\n\r", "\r", "\n" }, StringSplitOptions.None);
+
+            // A break after the amount leaves an empty fifth field, which is not part of the bill.
+            if (fields.Length == 5 && fields[4].Length == 0)
+            {
+                Array.Resize(ref fields, 4);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the amount field, a whole number of hundredths. Spaces around the digits are
+        /// accepted; signs and separators are not, whatever the culture of the device.
+        /// </summary>
+        static bool TryParseBillAmount(string field, out decimal amountValue)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(field, styles, CultureInfo.InvariantCulture, out amountValue);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
